When one child of an input panel breaks the layout or its error frame cannot be painted, the failure does not say which child is at fault. A child of the wrong type ends in a bare cast exception, a child that fails to render surfaces only its own message, and an unknown break value is silently accepted, so the next item lands on top of the previous one. Each of these should fail with an InvalidOperationException that gives the child's index and type, keeping any underlying exception. Panels with valid children must look exactly as they do now.

The renderer handles its children in a handful of loops, and each one can fail because of a single bad child. None of them says which child that is. On a form with thirty fields, an exception raised from a paint call gives the developer a stack that ends in a generic loop, and the only way forward is to break in the debugger and read the loop variable. The position and the kind of the child are known at the moment of failure, so it is cheap to put them in the message.

There are four ways this goes wrong. The first is a child that is not an InputElement. The placement loop, the measuring loop, the header loop and the look-ahead for a following group header all cast to InputElement, explicitly or through the foreach variable. A foreign child therefore produces an InvalidCastException that names two types and no position.

The second is a child whose own OnRender throws. The code calls it in three spots: before placement when the child needs layout, again for stretched headers, and once more for every child at its final size. Whatever the child throws travels up unchanged. An ArgumentException about a font, for instance, does not mention the panel item it belongs to.

The third is quieter. The switch on the break type ends after the Group case with no default. A value outside None, Row, Column and Group matches nothing, so the insertion point does not move. If the item sits at (20, 10) and its break is 7, the next item is also placed at (20, 10), right on top of it. Nothing reports the bad value; the form simply looks wrong.

The fourth is the error frame. PaintSelf asks each visible InputElement for its error text and reads Length on it, then asks for the inner element's bounds and draws. A null text or a missing inner element gives a NullReferenceException with no hint about the field, and that happens in the very code meant to point the user at a faulty field.

I want all four to raise one exception type, InvalidOperationException, because to a caller they mean the same thing: the panel is in a state that cannot be laid out or painted. Keeping InvalidCastException for the first case is tempting, since it is what comes out today. It would leave handlers with two types for one situation, though, and a null entry would still have to be something else, because a null passes the cast today and fails a little later with a NullReferenceException.

For the failures that start inside a child, I wrap the exception, append its message and pass it on as the inner exception. The type and stack of the real cause stay available. A handler that catches a specific type thrown by a child's rendering would no longer match, which is why the new type belongs in the request itself. I consider such a handler around a paint call unlikely, but it is the one compatibility point worth a look.

The alternative would be to carry on: skip the broken child and lay out the rest. I decide against it. A field that silently disappears from a data entry form is worse than a loud failure, and a skipped child would still have to be excluded from measuring and row alignment. For the same reason I do not treat an unknown break as None or Row. Either choice invents a layout that nobody asked for and hides the wrong value.

Checking all children in a pass before placement would also work, but it could only find wrong types and bad break values, not a render failure. It would also have to repeat the rules about collapsed children, whose break is never looked at. Checking at the point of use keeps those rules as they are. The file comment also records that a failed layout stays pending, so the next render tries again after the child is put right.

The index has to be available wherever a child is used, so the foreach loops in PaintSelf, in the header and final rendering, and in MeasureChildren become counted loops over the same collection. The placement loop already walks it with Count and GetAt, so this adds no new assumption about the collection. A small method does the typed lookup, another does the guarded render, and a third draws one error frame, which keeps the try blocks out of the layout code.

Two examples show the difference. Take a panel with a valid item at index 0 and a foreign element at index 1. Today, the cast fails with an InvalidCastException, possibly already in the look-ahead while item 0 is being placed. With the new lookup, whichever loop gets there first raises "The panel cannot be laid out: the child at index 1 is", followed by the full type name and "not an InputElement." For the item at index 2 with break 7, today's result is an overlap at the same point; the new result is a message that ends in "has the unknown break type 7."

Some edges need care. PaintSelf tolerates foreign children now, because it tests the type instead of casting, and it must continue to pass over them; only the layout insists on input elements. An unknown break that a following group header replaces with Row never reaches the new default, so such a panel still lays out. An unknown break on the very last item does no visible harm today and will now fail. I accept that, because the value is wrong and would start to matter as soon as another item is appended.

A null error text still counts as a failure, not as an empty one. Whether null should mean no error is probably a question for the elements that supply the text, and answering it here would change when frames appear. It now at least names the field. The visibility and length tests move into the frame method with the same meaning: an invisible item or an empty text draws nothing.

A test should pin down the messages for each case: a foreign child at a known index, a child whose OnRender throws with the original exception as InnerException, an undefined break value, and a field whose error text is null. It should also check that PaintSelf ignores a foreign child. Finally, a mixed panel with headers, rows, columns and a collapsed item should produce the same bounds as before, since the success path keeps its order of rendering, placing and measuring.

@@ -6,6 +6,9 @@
  * content size from the placed children. PaintSelf draws an error frame around every visible field
  * whose error text is non-empty, provided the panel is visible, not in design mode, and has a
  * non-zero frame thickness.
+ * A child that cannot be laid out or whose error frame cannot be painted ends the pass with an
+ * InvalidOperationException that gives the child's index and type. After a failed layout the
+ * layout stays marked as required, so the next render tries again.
  */
 using Brushes.Framework;
 using System;
@@ -48,15 +51,12 @@
       frameStyle.TextPadding(new Corners(frameThickness));
       // Only visible InputElements whose GetErrorText() is non-empty get a frame. The frame is the field's
       // bounds grown by the thickness on every side, so thickness 2 turns 100x20 into 104x24.
-      foreach (Element2 child in this.Children())
-      {
-        if (child is InputElement element && element.IsVisible() && element.GetErrorText().Length > 0)
-        {
-          // The frame surrounds the field's inner element, not the InputElement itself.
-          Rectangle rectangle = element.GetElement().GetBoundsIn((Element2) null);
-          rectangle.Inflate(frameThickness, frameThickness);
-          frameStyle.Draw(g, (Element2) null, (object) null, rectangle);
-        }
+      ElementCollection children = this.Children();
+      for (int index = 0; index < children.Count; ++index)
+      {
+        // Children of any other type have no error text and are passed over.
+        if (children.GetAt(index) is InputElement element)
+          PanelLayoutRenderer.PaintErrorFrame(g, element, index, frameStyle, frameThickness);
       }
     }
 
@@ -83,7 +83,7 @@
       ElementCollection children = this.Children();
       for (int index = 0; index < children.Count; ++index)
       {
-        InputElement item = (InputElement) children.GetAt(index);
+        InputElement item = PanelLayoutRenderer.GetInputItem(children, index);
         Visibility visibility = Visibility.Visible;
         // In design mode every child counts as visible, so it is placed.
         if (!inDesignMode)
@@ -125,7 +125,7 @@
           first = false;
           // Children are rendered before placement, so Width() and Height() are current.
           if (item.NeedsLayout())
-            item.OnRender(g);
+            PanelLayoutRenderer.RenderInputItem(item, index, g);
           item.SetLocation(point);
           maxBottom = Math.Max(maxBottom, point.Y + item.Height());
           rowBottom = Math.Max(rowBottom, point.Y + item.Height());
@@ -169,6 +169,12 @@
               columnTop = maxBottom;
               rowBottom = point.Y;
               break;
+            default:
+              // Going on would leave point where it is and put the next item on top of this one.
+              // A break that a following group header replaces with Row never gets here.
+              throw new InvalidOperationException("The panel cannot be laid out: "
+                + PanelLayoutRenderer.DescribeInputItem(item, index)
+                + " has the unknown break type " + breakType + ".");
           }
           if (isHeader)
             columnTop = point.Y;
@@ -189,21 +195,25 @@
       }
       bounds.Width = Math.Max(contentWidth, availableWidth);
       int headerWidth = -1;
-      foreach (InputElement element in children)
-      {
+      for (int index = 0; index < children.Count; ++index)
+      {
+        InputElement element = PanelLayoutRenderer.GetInputItem(children, index);
         if (element is GroupHeaderElement && (inDesignMode || element.GetComponent().Visibility != Visibility.Collapsed))
         {
           if (headerWidth < 0)
             headerWidth = bounds.Width;
           element.SetWidth(headerWidth);
-          element.OnRender(g);
+          PanelLayoutRenderer.RenderInputItem(element, index, g);
         }
       }
       // Measured again because header widths changed, then every child is rendered at its final
       // size.
       this.MeasureChildren();
-      foreach (Element2 child in this.Children())
-        child.OnRender(g);
+      for (int index = 0; index < children.Count; ++index)
+      {
+        InputElement element = PanelLayoutRenderer.GetInputItem(children, index);
+        PanelLayoutRenderer.RenderInputItem(element, index, g);
+      }
     }
 
     protected override void MeasureChildren()
@@ -213,8 +223,10 @@
         return;
       Size size1 = Size.Empty;
       bool flag = false;
-      foreach (InputElement element in this.Children())
-      {
+      ElementCollection children = this.Children();
+      for (int index = 0; index < children.Count; ++index)
+      {
+        InputElement element = PanelLayoutRenderer.GetInputItem(children, index);
         // Hidden items count toward the size because they keep their space; collapsed ones do not.
         if (element.IsVisible() || element.GetComponent().Visibility == Visibility.Hidden)
         {
@@ -301,11 +313,74 @@
     {
       for (int index = currentIndex + 1; index < children.Count; ++index)
       {
-        InputElement element = (InputElement) children.GetAt(index);
+        InputElement element = PanelLayoutRenderer.GetInputItem(children, index);
         if (inDesignMode || element.GetComponent().Visibility != Visibility.Collapsed)
           return element is GroupHeaderElement;
       }
       return false;
     }
+
+    /// <summary>
+    /// The child at index as an InputElement. Any other child, or none, cannot be laid out and gives an
+    /// InvalidOperationException with the index and what was found there.
+    /// </summary>
+    private static InputElement GetInputItem(ElementCollection children, int index)
+    {
+      object child = children.GetAt(index);
+      if (child is InputElement item)
+        return item;
+      string found = child == null ? "null" : child.GetType().FullName;
+      throw new InvalidOperationException("The panel cannot be laid out: the child at index "
+        + index + " is " + found + ", not an InputElement.");
+    }
+
+    /// <summary>
+    /// Renders one child. A failure is reported with the child's index and type; the original exception is
+    /// kept as the inner exception.
+    /// </summary>
+    private static void RenderInputItem(InputElement item, int index, Graphics g)
+    {
+      try
+      {
+        item.OnRender(g);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("The panel cannot be laid out: "
+          + PanelLayoutRenderer.DescribeInputItem(item, index)
+          + " failed to render: " + ex.Message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Draws the error frame of one field, or nothing when the field is not visible or its error text is
+    /// empty. A failure is reported like one in RenderInputItem.
+    /// </summary>
+    private static void PaintErrorFrame(Graphics g, InputElement item, int index, TextStyle frameStyle, int frameThickness)
+    {
+      try
+      {
+        if (!item.IsVisible() || item.GetErrorText().Length == 0)
+          return;
+        // The frame surrounds the field's inner element, not the InputElement itself.
+        Rectangle rectangle = item.GetElement().GetBoundsIn((Element2) null);
+        rectangle.Inflate(frameThickness, frameThickness);
+        frameStyle.Draw(g, (Element2) null, (object) null, rectangle);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("The error frame cannot be painted for "
+          + PanelLayoutRenderer.DescribeInputItem(item, index)
+          + ": " + ex.Message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Names a child in an error message by its index among the children and its type.
+    /// </summary>
+    private static string DescribeInputItem(InputElement item, int index)
+    {
+      return "the child at index " + index + " (" + item.GetType().Name + ")";
+    }
   }
 }
